Score sharing can't say that a score is a new personal best. The high score post only carries the score in its link name, above a caption and description that say nothing about the result, and the score brag only states the points. We want the game to be able to supply the player's previous best for either one, so that the wording announces the new best and mentions the old one. A player with no earlier best, whether it is left out or zero, should get today's wording, and existing calls must give exactly what they give now.

The two places where a score goes out to friends are CreateHighScorePost and the CreateBrag that takes a score. The first puts the score at the end of LinkName and fills LinkCaption and LinkDescription with the same sentences every time. The second asks "Can you beat me?" and states the points. Neither takes any other fact about the result, so a record reads just like an average round, though a record is the moment a player is most likely to share.

A caller can work around this today, because the header comment says that each factory returns a fresh object whose fields may be overwritten. But then the game has to write its own caption, description, title and message, and the wording ends up spread over whatever screens share a score. This class exists to hold the preset text, so the personal best wording belongs here, and the caller should only hand over the number.

The input I want is the previous best, as a string, next to the score. A bare flag saying "this is a record" would be smaller, but it could not name the old score, which is what makes the message worth reading. I keep it a string because score is one already and the comment above LinkName says it is appended exactly as given. If the game formats one number in some way, it can format the other the same way.

I add it as a trailing optional parameter, not as a separate factory for records. CreateHighScorePost already uses that form for recipientID, and a second factory would repeat all the field assignments just to vary two of them. With the new parameter last and defaulting to an empty string, calls passing a score, or a score and a recipient, still compile and mean the same thing. For CreateBrag, a call with no argument still picks the version without parameters, since the other one still requires a score. A method converted to a delegate would notice the extra parameter, but these are probably only called directly.

Take a score of "1200" with a previous best of "900". At present the post has a link name ending in "Score: 1200" and the caption "This is the Link Caption", and there is nowhere to pass the 900. With the new lines the link name is the same, the caption is "New personal best!" and the description is "My previous best was 900 points." The brag goes from "Can you beat me?" and "I just got a score of 1200 points!" to "Can you beat my new best?" and "I just got a score of 1200 points! My previous best was 900 points."

The sentence about the old score is the same in both, so it comes from one small private helper, and the post and the brag cannot drift apart. The caption and the brag title stay separate texts, because the post is an announcement while the brag is a challenge to one friend and should still end in a question.

The edge case that matters is the first score ever. A caller may simply have nothing to pass, which arrives as an empty string or null, but a saved best that was never set is quite likely to be read back as zero and passed as "0". "My previous best was 0 points." would be a silly thing to publish, so "0" counts as no previous best. That rule sits in a second private helper that both factories ask, so for "1200" and "0" both of them fall back to the present wording.

I do not check that the score really is higher than the previous best. These are strings that may already be formatted for display, and parsing them would make "1,200" behave differently depending on culture and number style. The game has to know whether a round was a record anyway, so the comments say the value should be passed only when it was beaten. A caller that saves the new best before building the message would pass the same number twice, which is something to watch for at the call site.

Without a previous best, the post keeps its present caption and description, even though they read like filler. Replacing them would alter what every current caller publishes, and that is a choice of copy apart from this option. On the request side the brag keeps BRAG_DATA as its tag. FBNotifier sorts incoming requests by comparing Data with INVITE_DATA, so a record brag must not bring in a new tag or anything resembling an invite; it is still a brag, only worded differently.

The header comment needs a touch too. It says the objects are filled with fixed text, which is already loose for a score and would be plainly misleading once the wording depends on an argument. I change it to speak of preset text and mention that the two score factories can name the previous best.

A test should pin the unchanged side first: the post and the brag built from "1200" alone have the same caption, description, title and message as now, and so do the ones given "", null or "0" as the previous best. Then it should check the four texts for "1200" and "900", that the post still carries the recipient it was given, and that the brag's Data equals BRAG_DATA in both forms.

@@ -1,8 +1,10 @@
 /*
  * Builds the preset Facebook content the game sends: feed posts for FBPublisher, an app invite for
  * FBInviter, and gift-style requests for brags, mystery gifts and invite responses. Each factory
- * returns a fresh object filled with fixed text, so callers may overwrite fields without affecting
- * later calls. The *_DATA strings travel in a request's Data field and come back when requests are
+ * returns a fresh object filled with preset text, so callers may overwrite fields without affecting
+ * later calls. The high score post and the score brag can also be given the previous best that was
+ * beaten, and then their wording announces a new personal best.
+ * The *_DATA strings travel in a request's Data field and come back when requests are
  * read, where FBNotifier compares them with INVITE_DATA to separate invites from other requests.
  */
 using System.Collections;
@@ -23,6 +25,12 @@
 	public static string INVITE_DATA 	   = "Invite";
 	public static string BRAG_DATA 		   = "Brag";
 	
+	/// <summary>
+	/// Wording that replaces the usual caption or title when a score beat an earlier best.
+	/// </summary>
+	private static readonly string PERSONAL_BEST_CAPTION = "New personal best!";
+	private static readonly string PERSONAL_BEST_BRAG_TITLE = "Can you beat my new best?";
+	
 	public static FBPost CreateSamplePost(string recipientID = "")
 	{
 		FBPost post = new FBPost();
@@ -39,7 +47,11 @@
 		
 		return post;
 	}
-	public static FBPost CreateHighScorePost(string score, string recipientID = "")
+	/// <summary>
+	/// Pass previousBest only when score beat it; the caption and description then announce the
+	/// new personal best. Left out, empty or "0", it means there is no earlier best to mention.
+	/// </summary>
+	public static FBPost CreateHighScorePost(string score, string recipientID = "", string previousBest = "")
 	{
 		FBPost post = new FBPost();
 		post.RecipientID = recipientID;
@@ -47,8 +59,16 @@
 		// The score is appended exactly as given, with no formatting, so a score of "1200" gives a
 		// link name ending in "Score: 1200".
 		post.LinkName = "Ice Cream Stacks Score: " + score;
-		post.LinkCaption = "This is the Link Caption";
-		post.LinkDescription = "This is the Link Description";
+		if(_HasPreviousBest(previousBest))
+		{
+			post.LinkCaption = PERSONAL_BEST_CAPTION;
+			post.LinkDescription = _DescribePreviousBest(previousBest);
+		}
+		else
+		{
+			post.LinkCaption = "This is the Link Caption";
+			post.LinkDescription = "This is the Link Description";
+		}
 		post.ImageURL = "http://studio.example/icecreamtower/promotion/Ice_cream_icon_1024x1024.png";
 		post.MediaSource = string.Empty;
 		post.ActionName = string.Empty;
@@ -74,12 +94,24 @@
 		gift.Data = FBData.BRAG_DATA;
 		return gift;
 	}
-	public static FBGift CreateBrag(string score)
+	/// <summary>
+	/// Pass previousBest only when score beat it; the title and message then mention the new
+	/// personal best. The request is tagged BRAG_DATA either way.
+	/// </summary>
+	public static FBGift CreateBrag(string score, string previousBest = "")
 	{
+		string title = "Can you beat me?";
+		string message = "I just got a score of " + score + " points!";
+		if(_HasPreviousBest(previousBest))
+		{
+			title = PERSONAL_BEST_BRAG_TITLE;
+			message += " " + _DescribePreviousBest(previousBest);
+		}
+		
 		FBGift gift = new FBGift();
 		gift.ObjectID = "YOUR_BRAG_OBJECT_ID";
-		gift.Title = "Can you beat me?";
-		gift.Message = "I just got a score of " + score + " points!";
+		gift.Title = title;
+		gift.Message = message;
 		gift.Data = FBData.BRAG_DATA;
 		return gift;
 	}
@@ -101,4 +133,19 @@
 		gift.Data = FBData.RESPONSE_DATA;
 		return gift;
 	}
+	
+	/// <summary>
+	/// A best of "0" is what a player without any earlier score has, so it is not worth mentioning.
+	/// </summary>
+	private static bool _HasPreviousBest(string previousBest)
+	{
+		return !string.IsNullOrEmpty(previousBest) && previousBest != "0";
+	}
+	/// <summary>
+	/// Like the score, the previous best is inserted exactly as given, with no formatting.
+	/// </summary>
+	private static string _DescribePreviousBest(string previousBest)
+	{
+		return "My previous best was " + previousBest + " points.";
+	}
 }
